Private and protected symbols declared in the root scope, outside any namespace, can be referenced from anywhere, while the same symbols inside a namespace are refused. Their access modifiers should be honoured in the root scope too, so misuse is reported consistently.

The last step of the evaluation hands the local namespace, the symbol's namespace and the symbol's visibility to IsAccessibleOutsideOfPou. There, a null namespace stands for the root scope, and its symbols are treated as accessible from anywhere. That is right for a public or internal symbol, but the modifier is never consulted for a private or protected one. Having no namespace should widen the namespace relationship, not cancel the modifier.

Take a function block in the root scope with a variable outside its input and output sections, which counts as private, and a program that reads it. The scopes differ, symbolVisibility is Private, symbolNamespace is null, and the present result is true. With the new check the result is false before the namespaces are compared. A protected member read from that program goes from true to false in the same way. A public member of the same block still gives true, because it passes the new condition and reaches the root rule as before.

I could test the modifier inside the root branch, but the rule does not depend on the namespace at all. Once the declaring class and, for protected symbols, the extending classes have been accepted, nobody else may use such a symbol. Refusing it ahead of the namespace lookup says that once. I compare against Private and Protected rather than demanding Public or Internal, so any other modifier value keeps its present treatment in the root scope. The summary at the top and the remark about the root scope both have to mention the new step.

Callers will notice the difference. AccessibilityChecker will probably report references it accepts today, and MethodDeclaration, which asks whether another method's symbol is accessible, no longer gets true for a private root method of a different class. In-out variables also count as private, so it still has to be checked whether naming one in a call goes through this evaluation. Tests should pin private and protected root members seen from a program, a private one seen from an extending class, and access from the declaring class, which must stay allowed. Any existing expectation that records the lenient root result needs updating.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a symbol may be referenced from the current context. The checks run in order:
  * undefined symbols and namespaces pass, then the same scope, then the same class, then protected
- * access through inheritance, and finally the namespace relationship combined with the symbol's
+ * access through inheritance, then every private or protected symbol still left is refused, and
+ * finally the namespace relationship decides, combined with the symbol's
  * access modifier. GetAccessModifier supplies that modifier, and variables of a function block
  * outside its input and output sections count as private.
  */
@@ -45,6 +46,15 @@
                 }
             }
 
+            // Access from the declaring class, and from an extending class for protected symbols, has
+            // been granted above. Nobody else may use a private or protected symbol, whichever
+            // namespace declares it and also when it belongs to the root scope.
+            if (symbolVisibility == AccessModifier.Private ||
+                symbolVisibility == AccessModifier.Protected)
+            {
+                return false;
+            }
+
             var localNamespace = contextData.LocalNamespace;
             var symbolNamespace = symbolDeclaration.ContainingNamespace;
 
@@ -54,7 +64,8 @@
 
         private static bool IsAccessibleOutsideOfPou(INamespaceDeclaration localNamespace, INamespaceDeclaration accessedNamespace, AccessModifier symbolVisibility)
         {
-            // A null namespace stands for the root scope, whose symbols are accessible from
+            // A null namespace stands for the root scope. Its private and protected symbols have
+            // been refused before this point, and all its other symbols are accessible from
             // anywhere.
             bool IsRootScope(INamespaceDeclaration a) => a == null;
 
